When the download of private rig art fails because of a passing network or file problem, the rig is skipped silently. The user owns it, but its art stays missing until something happens to run another market request. Missing rigs should get a few more tries in the background, spread over about a minute, and the market page and looks should refresh after each try. The current request must not wait for this, and the tries must end once a newer request or another account takes over. Damaged art, empty reads and offline snapshots should not trigger repeats.

UpdatePrivateRigs walks PrivateLoadOrder, skips SKUs that are not owned or already installed, and reads the rest through ReadPrivateRig. IOException, HttpRequestException and TaskCanceledException are each caught with an empty body, so one bad download does not stop the others. That part is right. The trouble is that the method returns a plain Task, so once the loop ends nobody can tell a complete pass from one that left a rig out. ChangeMarket awaits it and carries on as if all the art were there.

Take two owned rigs, A and B, neither installed, where reading A throws HttpRequestException and B reads well. Today the exception is swallowed, B is installed, the task completes and nothing records that A is missing. A then has to wait for another call that reaches UpdatePrivateRigs. I know market requests are started from the checkout code, both for refreshes and for equipping, but nothing in this path asks for one because art is missing. With the new lines the same pass returns true, and five seconds later a second pass skips B through the ContainsKey test and reads only A.

So the first step is to let UpdatePrivateRigs report. I make it a Task of bool and set missed in the three catches that stand for something that may pass: IO, HTTP and cancellation, which is also how a timeout usually appears. InvalidDataException stays silent, because art that cannot be decoded will probably be just as broken five seconds later. A null read also stays a plain skip, since it is an answer and not a failure. If A gives InvalidDataException, the result is false and no repeat starts, which is the same outcome as now. The early returns give false, because a superseded or no longer entitled pass has no business asking for more. Any code that simply awaits the method still compiles.

The second step is to act on it. One option is to schedule a fresh market GET, but the inventory has just been accepted, and fetching it again only to reach the art is wasteful. It would also take a new request number and run the whole busy cycle. Another is to loop with delays inside UpdatePrivateRigs, but ChangeMarket awaits that, so everything after the await would hang on the delays. I prefer a separate RetryPrivateRigs that ChangeMarket starts and does not await. It reuses the accepted snapshot and the same request number.

The waits are 5, 15 and 45 seconds, so there are at most three extra passes, roughly 65 seconds in total plus the time spent reading. That covers a short dropout without turning into polling. An offline snapshot never starts it: the offline flag is passed to ReadPrivateRig, and repeating a read of that kind so soon is unlikely to bring anything new.

Staleness matters more here than in the first pass, because the method sleeps. After each wait and after each pass it checks disposal, the request number, the account and that inventory is still the very snapshot it was started for. The last check covers the case where the inventory is replaced or cleared without a new request number, for instance when a change is rolled back. If a newer request has begun, that one runs its own pass and, if needed, its own repeats, so two series do not keep working side by side.

Because the method is async void, an exception that leaves it would reach the dispatcher and could end the program. UpdatePrivateRigs does not catch every type, so the repeat wraps it in a catch for Exception and gives up. After a pass that is still current it calls ApplyMarketLooks and RenderMarket, so a rig that arrives late is shown without the user doing anything.

A test should pin down that one HttpRequestException followed by a good read ends with the rig installed, that InvalidDataException and null lead to no second read, that three further failures end the series, and that raising marketRequest during a wait prevents any more reads. The delays are written into the method, so such a test has to wait them out or stay at the level of the returned bool. I accept that for a change of this size.

@@ -222,7 +222,11 @@
                         && result.snapshot.collection.items.Any(id => id == StarPointer
                             || id == "winter.plow.northern-express"
                             || id == "winter.snowman.winter-keeper")) RenderMarket();
-                    await UpdatePrivateRigs(cloud, result.snapshot, request);
+                    // The retry is not awaited, so the rest of this call does not wait for rigs
+                    // that need another try.
+                    if (await UpdatePrivateRigs(cloud, result.snapshot, request)
+                        && !result.snapshot.offline)
+                        RetryPrivateRigs(cloud, result.snapshot, request);
                     if (disposed || request != marketRequest
                         || account != prefs.MarketAccount
                         || !object.ReferenceEquals(cloud, pipAccount)) return;
@@ -337,31 +341,65 @@
         /// <summary>
         /// Passes the owned list to RemovePrivateRigs, then loads missing rigs in PrivateLoadOrder.
         /// A superseded request, changed account or lapsed lease stops the whole loop. A null read,
-        /// or a network, IO or data error, skips only that SKU.
+        /// or a network, IO or data error, skips only that SKU. Returns true when a network or IO
+        /// error left a rig out, so that another try may still bring it.
         /// </summary>
-        private async Task UpdatePrivateRigs(PipCloud account, MarketSnapshot snapshot, int request) {
-            if (privateRigs == null || account == null) return;
+        private async Task<bool> UpdatePrivateRigs(PipCloud account, MarketSnapshot snapshot, int request) {
+            if (privateRigs == null || account == null) return false;
             string[] owned = snapshot.collection.items;
             RemovePrivateRigs(owned);
+            bool missed = false;
             foreach (string sku in PrivateLoadOrder()) {
                 if (!owned.Contains(sku) || privateRigs.ContainsKey(sku))
                     continue;
                 try {
                     byte[] bytes = await account.ReadPrivateRig(sku, snapshot.offline);
                     if (disposed || request != marketRequest
-                        || !object.ReferenceEquals(account, pipAccount)) return;
+                        || !object.ReferenceEquals(account, pipAccount)) return false;
                     if (bytes == null) continue;
                     PrivateRigArt art = await Task.Run(() => new PrivateRigArt(sku, bytes));
                     if (disposed || request != marketRequest
                         || !object.ReferenceEquals(account, pipAccount)
-                        || !account.LeaseOwns(sku)) return;
+                        || !account.LeaseOwns(sku)) return false;
                     // Checked again after the await because PreloadPrivateRigs may have installed
                     // this SKU in the meantime.
                     if (privateRigs.ContainsKey(sku)) continue;
                     InstallPrivateRig(sku, art);
                 } catch (InvalidDataException) {
-                } catch (IOException) { } catch (HttpRequestException) {
-                } catch (TaskCanceledException) { }
+                } catch (IOException) {
+                    missed = true;
+                } catch (HttpRequestException) {
+                    missed = true;
+                } catch (TaskCanceledException) {
+                    missed = true;
+                }
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Gives rigs left out by a network or IO error up to three more tries, with growing waits,
+        /// without fetching the inventory again. Stops as soon as the request, the account or the
+        /// held snapshot is no longer the one it was started for.
+        /// </summary>
+        private async void RetryPrivateRigs(PipCloud account, MarketSnapshot snapshot, int request) {
+            Func<bool> stale = () => disposed || request != marketRequest
+                || !object.ReferenceEquals(account, pipAccount)
+                || !object.ReferenceEquals(snapshot, inventory);
+            foreach (int seconds in new[] { 5, 15, 45 }) {
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+                if (stale()) return;
+                bool missed;
+                try {
+                    missed = await UpdatePrivateRigs(account, snapshot, request);
+                } catch (Exception) {
+                    // Nothing awaits this call, so an escaping error could end the program.
+                    return;
+                }
+                if (stale()) return;
+                ApplyMarketLooks();
+                RenderMarket();
+                if (!missed) return;
             }
         }
     }
